While continuous auto exposure or auto gain is on, a loop reads the camera every half second and writes the value into the slider and the text box. The exposure and gain loops are two copies that have drifted apart. Each one overwrites the text box even while the user is typing in it. After the loop's own flag turns off, one more update still runs. Each also assumes the application and its dispatcher are still there when the program closes. The tracking should behave the same for both features and leave a box alone while it is being edited. It should stop cleanly when tracking ends or the application shuts down.

Today `UpdateUiForContinuousExposure` and `UpdateUiForContinuousGain` are separate loops. Each runs while its flag (`continuousExposureActive` or `continuousGainActive`) is true, sleeps 500 ms, and then calls `Application.Current.Dispatcher.Invoke` with a lambda. The lambda reads the feature with `cam.GetFeatureFromCamera` into a one-element array and pushes the value into the slider and the box. They are meant to run off the UI thread, because they block in `Thread.Sleep` and marshal every UI touch through the dispatcher.

The first weakness is when the flag is checked. The `while` condition is tested before the sleep, not after it. If continuous mode is switched off during those 500 ms, the loop still wakes up, still dispatches, still reads the camera and still rewrites the controls. Only then does it notice the flag and leave. For exposure the value-changed handler is detached around the slider write, so this is mostly a stale repaint. But it can happen just as the user starts working with the manual controls again, which is the wrong moment.

The second weakness is the text box. Both loops write `ExposureSet.Text` and `GainSet.Text` every half second without regard to the user. If someone clicks into the exposure box to type a value while auto exposure is still on, what they have typed is replaced on the next tick. That is a direct annoyance, and it is the kind of thing that makes continuous mode feel broken.

The third weakness is shutdown. The loops dereference `Application.Current.Dispatcher` with no thought for the application going away. If the program is closing while a flag is still set, `Application.Current` can be null, or the dispatcher can be shutting down. A dispatcher operation abandoned during shutdown probably surfaces from `Invoke` as a cancellation exception. Either way the exception is thrown on the worker thread that runs the loop, where nothing catches it.

The fourth issue is the duplication itself. The two loops are copy and paste with small, unexplained differences. The exposure one formats with "0.###" and unhooks `ExposureSlider_ValueChanged`; the gain one rounds to two places. Any fix to the timing, the dispatcher handling or the focus rule would have to be made twice, and the copies would drift again.

So I want one tracking routine that owns the loop, the timing and the dispatcher handling. It should take three things: a way to ask whether tracking is still active, which `Feature` to read, and what to do with the value read. Each private loop method then becomes a one-line call. The display of the value moves into a small per-feature method that knows its own slider and box. Both loop method names stay as they are, since other parts of the class start them, so nothing that launches them changes.

For the "still active" input I pass a `System.Func<bool>` lambda that reads the field each time, rather than the field's value. A bool captured once would never change, and the whole point is to see the flag flip. The routine calls it in the `while` condition as before. It calls it again inside the dispatched action, right before reading the camera. That second check is what closes the gap after the sleep: by the time the action runs on the UI thread, a flag turned off in the meantime stops the update. I write the delegate types fully qualified as `System.Func` and `System.Action`, matching the `new System.Action(...)` the file already uses, so no name in the camera library can make them ambiguous.

For the dispatcher I take `Application.Current` into a local once per tick. If it is null, or its `Dispatcher.HasShutdownStarted` is true, the routine returns and the loop ends. The `Invoke` call is wrapped to catch `OperationCanceledException`, which also covers the task-cancelled variant. It returns in that case too, because an abandoned operation only happens when the dispatcher is going away. I considered `BeginInvoke`, which never blocks and silently drops work at shutdown. But then reads could pile up behind a busy UI thread. Worse, the final check of the flag would race with the next tick. Keeping the synchronous `Invoke`, as the present code does, keeps exactly one read in flight.

For the text boxes, the display methods write the slider as before but skip the box when `IsKeyboardFocusWithin` is true on it. The slider still moves, so the user still sees auto exposure or gain working. Only the field they are typing into is left alone. Once focus leaves the box, the next tick fills it again. I keep the exact formatting each feature uses today: "{0:0.###}" of the value times 1000 for exposure, and `Math.Round(gain, 2).ToString()` for gain. The detach and re-attach of `ExposureSlider_ValueChanged` around the exposure slider write also stays exactly as it is.

I deliberately do not change the gain slider write beyond what it does now. It sets `GainSlider.Value` directly and does not unhook any handler. Whether that re-sends the gain to the camera is up to the gain slider's handler elsewhere in the class, which probably deserves its own look. Changing it here would alter behaviour the task does not ask about. The half-second interval becomes a named constant at the top of the class, so the loop no longer carries a bare 500 and there is one place to tune it for both features.

Take an example. The camera reports an exposure of 0.0125 s while the exposure box does not have focus. Both now and afterwards, the slider moves to `container.MillisecondsToSliderScale(12.5f)` and the box reads "12.5". Now suppose the user has clicked into the box and typed "20". The present code replaces the "20" with "12.5" within half a second. The new code moves the slider and leaves "20" in the box. For gain, a reading of 3.456 gives "3.46" in `GainSet` in both versions when the box is not focused. When it is focused, the new code leaves the box as typed.

A second example is the timing edge. The loop passes its `while` check with the flag true, goes to sleep, and the user turns continuous exposure off 100 ms later. Today the loop still wakes after the 500 ms, reads the camera, rewrites slider and box, and only then sees the flag is false. Afterwards, the check inside the dispatched action sees false and returns before reading the camera, and the next `while` check ends the loop. So the last update after stopping no longer happens.

Edge cases: an application that has already gone away now ends the loop quietly instead of throwing on the worker thread. The one-element array and the `ref` call to `GetFeatureFromCamera` stay as they were, so whatever the camera does with that array is unchanged. Nothing in the other parts of the class has to change. The loop methods keep their names and signatures, and `ExposureSlider_ValueChanged` is still referred to the same way.

A test should pin down four things. Once the active flag turns false during the sleep, no further camera read or control write happens. A focused exposure or gain box keeps its typed text while the slider still tracks. The formatting of both boxes matches the current output for the same readings. And a null `Application.Current` or a dispatcher that has begun shutting down ends the loop without an exception.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class Controls
     {
+        /// <summary>
+        /// How often continuous auto exposure and auto gain are read back from the camera.
+        /// </summary>
+        private const int ContinuousPollingIntervalMs = 500;
+
         /// <summary>
         /// Four quadrant display: set by its check box, where the pixel format allows it.
         /// </summary>
@@ -96,41 +101,82 @@
 
         /// <summary>
         /// While continuous auto exposure runs, the slider and box follow the camera's exposure.
+        /// The box is left alone while it is being edited.
         /// </summary>
         private void UpdateUiForContinuousExposure()
         {
-            while (continuousExposureActive)
-            {
-                Thread.Sleep(500);
-                Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            TrackContinuousFeature(() => continuousExposureActive, Feature.Exposure, ShowContinuousExposure);
+        }
+
+        /// <summary>
+        /// Shows an exposure read from the camera, in seconds, without sending it back to the camera.
+        /// </summary>
+        private void ShowContinuousExposure(float exposureSeconds)
+        {
+            ExposureSlider.ValueChanged -= ExposureSlider_ValueChanged;
+            ExposureSlider.Value = container.MillisecondsToSliderScale(exposureSeconds * 1000.0f);
+            if (!ExposureSet.IsKeyboardFocusWithin)
+            {
+                ExposureSet.Text = string.Format("{0:0.###}", exposureSeconds * 1000.0f);
+            }
+            ExposureSlider.ValueChanged += ExposureSlider_ValueChanged;
+        }
+
+        /// <summary>
+        /// While continuous auto gain runs, the slider and box follow the camera's gain.
+        /// The box is left alone while it is being edited.
+        /// </summary>
+        private void UpdateUiForContinuousGain()
+        {
+            TrackContinuousFeature(() => continuousGainActive, Feature.Gain, ShowContinuousGain);
+        }
+
+        /// <summary>
+        /// Shows a gain read from the camera.
+        /// </summary>
+        private void ShowContinuousGain(float gain)
+        {
+            GainSlider.Value = gain;
+            if (!GainSet.IsKeyboardFocusWithin)
+            {
+                GainSet.Text = Math.Round(gain, 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a feature from the camera at a fixed interval and shows it on the UI thread, for
+        /// as long as the feature's continuous mode stays active. The activity is checked again
+        /// on the UI thread just before each read, so nothing is shown once it has been switched
+        /// off. Tracking ends quietly when the application is shutting down.
+        /// </summary>
+        private void TrackContinuousFeature(System.Func<bool> isActive, Feature feature, System.Action<float> show)
+        {
+            while (isActive())
+            {
+                Thread.Sleep(ContinuousPollingIntervalMs);
+                Application app = Application.Current;
+                if (app == null || app.Dispatcher.HasShutdownStarted)
                 {
-                    FeatureFlags exposureFlags = 0;
-                    float[] exposureParms = new float[1];
-                    cam.GetFeatureFromCamera(Feature.Exposure, ref exposureFlags, ref exposureParms);
-                    ExposureSlider.ValueChanged -= ExposureSlider_ValueChanged;
-                    ExposureSlider.Value = container.MillisecondsToSliderScale(exposureParms[0] * 1000.0f);
-                    ExposureSet.Text = string.Format("{0:0.###}", exposureParms[0] * 1000.0f);
-                    ExposureSlider.ValueChanged += ExposureSlider_ValueChanged;
-                }));
-            }
-        }
-
-        /// <summary>
-        /// While continuous auto gain runs, the slider and box follow the camera's gain.
-        /// </summary>
-        private void UpdateUiForContinuousGain()
-        {
-            while (continuousGainActive)
-            {
-                Thread.Sleep(500);
-                Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                    return;
+                }
+                try
                 {
-                    FeatureFlags gainFlags = 0;
-                    float[] gainParms = new float[1];
-                    cam.GetFeatureFromCamera(Feature.Gain, ref gainFlags, ref gainParms);
-                    GainSlider.Value = gainParms[0];
-                    GainSet.Text = Math.Round(gainParms[0], 2).ToString();
-                }));
+                    app.Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        if (!isActive())
+                        {
+                            return;
+                        }
+                        FeatureFlags flags = 0;
+                        float[] parms = new float[1];
+                        cam.GetFeatureFromCamera(feature, ref flags, ref parms);
+                        show(parms[0]);
+                    }));
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
 
